On the settings form, the confirmation questions for deleting, deactivating or reactivating a device only say "the selected device". Show the device's id in each question, so an admin can catch a wrong selection before confirming. The resulting database change should stay the same.

The confirm handler takes the focused row handle, asks one of three fixed questions depending on the checked radio button, and only then reads COM_DEV_ID from the grid to build the statement. None of the three questions identifies the device. The first two are even word for word the same, although one leads to a delete and the other to setting DEV_ACTIVE to 0. Someone with the wrong row focused gets nothing in the prompt that would reveal it, and a deleted row is the costliest mistake here.

The id is already the value each statement targets, so it is the natural thing to show. I read it once, straight after the row handle, and use that one value for both the question and the SQL. Adding a second read just for the prompt would be smaller, but the later read goes through a row handle, which is a position and not an identity. If the rows shifted while the question was open, the prompt could name one device and the statement hit another. With a single read they always agree.

With a focused row whose COM_DEV_ID is 17, today's delete question is just the Arabic sentence, and the statement ends in com_dev_id = '17'. Afterwards the same sentence is followed by a line containing 17, and the statement is identical. The id gets its own line because digits or Latin letters inside right-to-left text can be displayed in a confusing order. For an id such as A'1, the question shows it as stored, while Escape is still applied where the SQL is built.

The existing wording stays, and declining still returns before any SQL exists. The comment about the row handle being reused by the branches stops being true, so it has to change too. A test should pin down that each of the three options names the focused id in its question, and that the statement carries that same id. How the message box lays out the extra line still has to be checked on screen.

@@ -33,28 +33,32 @@
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            // The row handle is read once and reused by whichever branch builds the statement.
+            // The device id is read once, before any question is asked, so the device named in the
+            // confirmation is the one the statement targets.
             int selectedRowHandle = this.gridView1.FocusedRowHandle;
+            string deviceId = Convert.ToString(this.gridView1.GetRowCellValue(selectedRowHandle, "COM_DEV_ID"));
+            // The id goes on its own line so it does not mix with the right-to-left question text.
+            string deviceLine = Environment.NewLine + deviceId;
             // Each checked option asks for confirmation first, and declining returns before any
             // SQL is built.
-            if (this.radioButton1.Checked && !Program.Message_Quesion(this, "هل تريد بالفعل الغاء تفعيل الجهاز المحدد نهائيا")) return;
-            if (this.radioButton2.Checked && !Program.Message_Quesion(this, "هل تريد بالفعل الغاء تفعيل الجهاز المحدد نهائيا")) return;
-            if (this.radioButton3.Checked && !Program.Message_Quesion(this, "هل تريد بالفعل اعادة تفعيل الجهاز المحدد ")) return;
+            if (this.radioButton1.Checked && !Program.Message_Quesion(this, "هل تريد بالفعل الغاء تفعيل الجهاز المحدد نهائيا" + deviceLine)) return;
+            if (this.radioButton2.Checked && !Program.Message_Quesion(this, "هل تريد بالفعل الغاء تفعيل الجهاز المحدد نهائيا" + deviceLine)) return;
+            if (this.radioButton3.Checked && !Program.Message_Quesion(this, "هل تريد بالفعل اعادة تفعيل الجهاز المحدد " + deviceLine)) return;
             // If no radio button is checked, this empty string is what reaches update_company.
             string strSql = "";
             if (this.radioButton1.Checked)
             {
                 // radioButton1 removes the row, while radioButton2 and radioButton3 keep it and
                 // set DEV_ACTIVE to 0 or 1.
-                strSql = "delete from company_devices where com_dev_id = '" + Escape(Convert.ToString(this.gridView1.GetRowCellValue(selectedRowHandle, "COM_DEV_ID"))) + "'";
+                strSql = "delete from company_devices where com_dev_id = '" + Escape(deviceId) + "'";
             }
             else if (this.radioButton2.Checked)
             {
-                strSql = "update company_devices set DEV_ACTIVE=0 where com_dev_id = '" + Escape(Convert.ToString(this.gridView1.GetRowCellValue(selectedRowHandle, "COM_DEV_ID"))) + "'";
+                strSql = "update company_devices set DEV_ACTIVE=0 where com_dev_id = '" + Escape(deviceId) + "'";
             }
             else if (this.radioButton3.Checked)
             {
-                strSql = "update company_devices set DEV_ACTIVE=1 where com_dev_id = '" + Escape(Convert.ToString(this.gridView1.GetRowCellValue(selectedRowHandle, "COM_DEV_ID"))) + "'";
+                strSql = "update company_devices set DEV_ACTIVE=1 where com_dev_id = '" + Escape(deviceId) + "'";
             }
             if (MySqlSync.update_company(strSql))
             {
